The TLS tests hand the stream wrapper a protocol provider, but nothing shows that the provider's choice reaches the handshake. The loopback server always accepts whatever TLS versions the platform allows, so a wrapper that ignored its provider would still pass.

We want tests in which the two sides support different TLS versions. They should confirm that the agreed version stays within what the provider enables, that a provider enabling 1.2 and 1.3 can reach a server limited to either one, and that the handshake fails on both sides when they share no version. Existing tests should keep their current server behaviour.

The provider type used by the tests, Tls12And13, overrides EnabledProtocols to combine SecurityProtocolTls12 and SecurityProtocolTls13. That is the only thing it says, and it is meant to steer what the client offers. On the server side, ServeOneTlsClient calls AuthenticateAsServerAsync with nothing but the certificate, which leaves the version choice to the platform. Two peers that both speak 1.2 and 1.3 agree on something whatever the provider returns, so a successful handshake says very little about EnabledProtocols.

The concrete gap is easy to picture. Suppose SslStreamWrapper dropped its provider and let the platform choose. A client meant to offer both versions would still connect to this server, and a test that only looks at the bytes exchanged would stay green. I believe the wrapper does pass the provider's value on to SslStream, since it takes the provider as a constructor argument, but that is an inference and exactly what the new cases should settle.

To make the provider matter, I need control of both ends. The server helper has to be able to restrict its versions, and the client needs a provider that enables something other than the fixed pair. For the server I give ServeOneTlsClient a second parameter, protocols, with SslProtocols.None as its default, and pass it through the overload of AuthenticateAsServerAsync that also takes a client certificate flag and a revocation flag. Both flags are false, and None means the platform decides, which is what the certificate-only overload does. Any call that passes only serve therefore keeps the server it has today.

For the client I add a small provider, FixedProtocols, which returns whatever value it is constructed with. I could have made Tls12And13 configurable instead, but it has a value of its own: it goes through the base class's two constants and the cast to SslProtocols. If one of those constants were wrong, a provider built directly from enum values would not notice. Keeping both lets one theory test the restriction and another test the constants.

The first theory takes the provider's version, the server's versions and the expected outcome. With a provider fixed to Tls12 and a server that accepts Tls12 and Tls13, the server must report Tls12. This is the most telling of the matching rows, because two peers free to choose would normally settle on Tls13. The mirrored row, a Tls13 provider against the same server, expects Tls13; alone it would prove little, but beside the first it shows that the result follows the provider.

The other two rows have no common version: Tls12 against a Tls13-only server, and the reverse. Under the present server call such a pair cannot be set up at all, as the server has no way to refuse 1.2 or 1.3 on request. With the new parameter the server accepts only Tls13, the client offers only Tls12, and the handshake has to fail. A wrapper that ignored its provider would connect here, so these rows catch the fault from the other direction.

I record the negotiated version inside the serve callback, from the SslProtocol property of the server's own stream. Reading it there avoids asking the client wrapper for something it may not expose, and it is independent evidence of what went over the wire. The variable starts as SslProtocols.None and the callback runs only after authentication succeeds, so None doubles as the expected value for a refused handshake. The assertion on it comes after the server task has been awaited, so there is no race with the callback.

For refusals I check only that each side reports an error, not its type or text. The exact client exception depends on how the wrapper reports handshake failures, which I would have to check before pinning it, and the point here is the version agreement. The server task is awaited through Record.ExceptionAsync in every row, so its fault is observed and an unexpected server error in a matching row also fails the test. The client handshake goes through WithinTimeout, as the neighbouring timeout test does, so a stalled peer does not block it.

The second theory covers Tls12And13 against a server limited to one version at a time. With the server on Tls12 the result must be Tls12, and with it on Tls13 the result must be Tls13. If the combined value lost either flag, one of the two rows would fail in the handshake. Here I simply await the client and then the server, because neither should throw, and compare the recorded version with the server's.

One limit remains: these cases need a platform that supports TLS 1.3 on both client and server. On one that does not, the Tls13 rows fail rather than skip, which seems acceptable for a library whose test provider names that version explicitly. The helper's own comment and the opening description also need to mention the optional restriction, so that a reader who meets the default value knows that None leaves the choice to the platform.

@@ -3,7 +3,8 @@
  * a TLS stream wrapper with a handshake timeout, and a WebSocket stream over TLS. The certificate
  * fixture builds a short-lived authority, adds it to the current user's root store for the class,
  * signs a localhost server certificate with it, and removes the authority on Dispose.
- * ServeOneTlsClient runs a one-shot TLS server on a free port, and AcceptWebSocket completes the
+ * ServeOneTlsClient runs a one-shot TLS server on a free port, limited to chosen TLS versions when
+ * a test asks for it, and AcceptWebSocket completes the
  * upgrade by hand. Each test drives the client side, then awaits the server task so that server
  * errors surface.
  */
@@ -94,13 +95,22 @@
     }
 
     /// <summary>
+    /// Enables exactly the given protocols, so a test can make client and server differ.
+    /// </summary>
+    private sealed class FixedProtocols(SslProtocols protocols) : SslProtocolProviderBase
+    {
+        public override SslProtocols EnabledProtocols => protocols;
+    }
+
+    /// <summary>
     /// The theory below shows that with ForceIP set, the socket goes to ConnectionHost while the
     /// certificate is checked against AuthenticationHost.
     /// </summary>
     private sealed record EndPoint(string AuthenticationHost, string ConnectionHost, int Port, bool ForceIP, ConnectionKind ConnectionKind) : IConnectionEndPoint;
 
-    // Accepts one connection, authenticates as the TLS server and hands the stream to serve.
-    private (int Port, Task Served) ServeOneTlsClient(Func<SslStream, Task> serve)
+    // Accepts one connection, authenticates as the TLS server and hands the stream to serve. The
+    // server accepts only the given protocols; None leaves the choice to the platform.
+    private (int Port, Task Served) ServeOneTlsClient(Func<SslStream, Task> serve, SslProtocols protocols = SslProtocols.None)
     {
         // Port 0 lets the system choose a free port, which is returned together with the serving
         // task.
@@ -113,7 +123,7 @@
             {
                 using var client = await listener.AcceptTcpClientAsync(_timeout);
                 using var tls = new SslStream(client.GetStream());
-                await tls.AuthenticateAsServerAsync(certificates.ServerCertificate);
+                await tls.AuthenticateAsServerAsync(certificates.ServerCertificate, false, protocols, false);
                 await serve(tls);
             }
             finally
@@ -222,6 +232,55 @@
         Assert.Equal("AuthenticateAsClient failed. Timeout 1 sec has expired", error?.Message);
     }
 
+    // An expected None means that the two sides share no protocol and the handshake fails.
+    [Theory]
+    [InlineData(SslProtocols.Tls12, SslProtocols.Tls12 | SslProtocols.Tls13, SslProtocols.Tls12)]
+    [InlineData(SslProtocols.Tls13, SslProtocols.Tls12 | SslProtocols.Tls13, SslProtocols.Tls13)]
+    [InlineData(SslProtocols.Tls12, SslProtocols.Tls13, SslProtocols.None)]
+    [InlineData(SslProtocols.Tls13, SslProtocols.Tls12, SslProtocols.None)]
+    public async Task SslStreamWrapperOffersOnlyTheProtocolsOfItsProvider(SslProtocols enabled, SslProtocols accepted, SslProtocols expected)
+    {
+        // Stays None unless the server's handshake succeeds and the callback runs.
+        var negotiated = SslProtocols.None;
+        var (port, served) = ServeOneTlsClient(tls =>
+        {
+            negotiated = tls.SslProtocol;
+            return Task.CompletedTask;
+        }, accepted);
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, port, _timeout);
+        using var wrapper = new SslStreamWrapper(new SslStream(client.GetStream()), 30, new FixedProtocols(enabled));
+
+        var clientError = await Record.ExceptionAsync(() => wrapper.AuthenticateAsClientAsync("localhost").WithinTimeout());
+        var serverError = await Record.ExceptionAsync(() => served);
+
+        var refused = expected == SslProtocols.None;
+        Assert.Equal(refused, clientError != null);
+        Assert.Equal(refused, serverError != null);
+        Assert.Equal(expected, negotiated);
+    }
+
+    [Theory]
+    [InlineData(SslProtocols.Tls12)]
+    [InlineData(SslProtocols.Tls13)]
+    public async Task SslStreamWrapperWithBothProtocolsReachesAServerLimitedToOne(SslProtocols accepted)
+    {
+        var negotiated = SslProtocols.None;
+        var (port, served) = ServeOneTlsClient(tls =>
+        {
+            negotiated = tls.SslProtocol;
+            return Task.CompletedTask;
+        }, accepted);
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, port, _timeout);
+        using var wrapper = new SslStreamWrapper(new SslStream(client.GetStream()), 30, new Tls12And13());
+
+        await wrapper.AuthenticateAsClientAsync("localhost");
+        await served;
+
+        Assert.Equal(accepted, negotiated);
+    }
+
     [Fact]
     public async Task WebSocketSslStreamSendsAMessageAndReadsTheReplyAsANetworkBuffer()
     {
